The file header says that when a delayed effect lands is part of what these tests assert, but most of them only look after the delay has passed. An effect that fired at once, or far too early, would still pass: the hand collider disarm, the game-over menu, the bullet clean-up, the death-zone switch-off, the laugh knockout, the dog's collider, Mission_Three and the teleport. Each of these timings should be pinned from both sides. The suite also lacks a case showing that a non-lethal hit never leads to the game-over menu.

The suite describes itself plainly: contacts are simulated with Enter and Exit, timers move forward with Run, and the header promises that checking a step both right after a call and again after a Run span makes the timing of delayed effects part of the contract. Only some tests keep that promise. The two chemical tests check at 0.75 and then 0.85 seconds, and at 2.9 and then 3.1. The hammer test checks at 2.9 and 3.1. Those are real two-sided windows. Almost everywhere else, a single Run slightly past the expected delay is followed by a check for the end state. That is only a lower bound on elapsed time, so it cannot tell a one-second coroutine from one that fires on the next frame.

J13 is a clear case. After the punch it runs 1.05 seconds and asserts that the hand's BoxCollider is disabled. If playerpunch dropped the collider straight after the first contact, or used a much shorter wait, the test would still pass. I want a check at 0.95 seconds that the collider is still armed, then a further 0.1 seconds and the existing disarmed check. The total elapsed time stays at 1.05, so the later HealthDown hits run under the same conditions as before. At the same point I also want to confirm that the enemy is not yet finished. One punch left it at 0.9, so Death should be false and EnemyDefeated should still be 0. That makes the final assertion about the two extra hits mean something: the defeat comes from them and not from earlier damage.

J15 asserts that the game-over event fires once after Run(3.05f). With the present line, a menu that fires at 0.5 seconds gives the same result as one that fires at 3. I split the span into 2.9 seconds, where over[0] must still be 0, and 0.15 seconds more, where it must be 1. Concretely: at present, a menu at 0.5 s gives over[0] == 1 at 3.05 and the test passes. With the new lines the same menu gives over[0] == 1 at 2.9, and the zero check fails.

J15 also leaves a gap in coverage. It shows the lethal path, but nothing shows that the non-lethal path stays quiet. The first contact in J15 is followed directly by the lethal one, so we never learn whether a 0.1 hit on its own would still set off the game-over menu after a while. I want a separate case with the same scene: HUD with a damage image, Player, an enemy with enemypunch added to Enemies, and the 0.1-second settle. It makes one contact through an extra CapsuleCollider on an untagged player, checks that the bar reads 0.9, and then runs past the three-second mark. over[0] should stay at 0, PlayerDied should stay false, death_d should be off, and PlayerUI should still be active. The lethal test asserting !PlayerUI.activeSelf implies the UI starts active, so asserting it is still active here is consistent with what the suite already expects. I keep the HUD setup even though the new case checks nothing about it, because playerhealth probably reaches for it when it flashes damage, and leaving it out could fail for an unrelated reason.

I considered folding the non-lethal check into J15 by running three seconds between the two contacts. That would push the lethal contact later and mix two stories in one test. A separate Fact keeps J15 as written and makes a failure point at one behaviour. I use Assert.Equal with a precision of 4 for the 0.9 reading, as J13 does for its fills, rather than the exact float comparison J15 uses. The value is the same, and the check now also tolerates float differences beyond four decimal places.

J16 says the spawned bullet should be gone about a second later and checks only at 1.05. A bullet destroyed on the very next frame would pass. I check at 0.9 seconds that it still exists, then at 1.05 that it is gone. Unity's overloaded equality on destroyed objects works both ways here: before destruction bullet != null is true, and afterwards bullet == null is true. Nothing in this part of the test calls Enter on the bullet, so under this simulated engine nothing except its own timer should remove it before the second check.

J17 has two single-sided waits back to back. The death zone is supposed to stay on for about a second, and the menu is supposed to follow about three seconds after entering the zone. I turn the first into 0.9 plus 0.15, with death.enabled true then false. I turn the second into 2.9 plus 0.2, with over[0] at 0 then 1. The totals stay at 1.05 and 3.1, so the end states are the same as today. The comments are rewritten to name the window and not just "about a second".

In J19 the knockout lands about two seconds after LaughJoker. I check at 1.9 seconds that neither the enemy nor the human is unconscious and that EnemyDefeated is not yet 1, then run 0.15 more before the existing assertions. With the current lines, a knockout applied inside LaughJoker would pass. With the new lines it fails at the 1.9 check.

J21's comment says the dog's collider comes back within about a second of the first bite, but the test only checks it after 1.05. The first-bite assertion already shows it is false straight after the bite. The new 0.9 check shows it is still false close to the end of the window, so a collider re-enabled on the next frame no longer passes. The second Run(1.05f) in that test, between the second and third bites, only lets the dog recover and asserts nothing, so I leave it alone.

J22 has two delays. Mission_Three already has its immediate zero check. I add a 1.9-second zero check before the existing 2.05-second total. The teleport sequence needs more care because there are two chained waits. I want the position to be unmoved right after ChangePosition and still unmoved at 1.9 seconds, moved to z 5 at 2.05, with the tween still open at 3.95, and closed by 4.1. The second wait in a chained coroutine starts no earlier than the frame where the first one finished, so the close happens at or after 4.0. That puts 3.95 safely on the open side, and the final total of 4.1 matches today's two Run(2.05f) calls.

The "not yet moved" check relies on the player starting somewhere other than z 5. J20's comment measures enemy distances from the origin as if the player stands there, so the player probably spawns at the origin. I assert z != 5, not an exact starting vector, so a small offset elsewhere would not break the test.

For the lower-bound offsets I pick values that stay clear of frame-step noise. The lower checks sit 0.05 to 0.1 seconds before the nominal delay, matching the margins the chemical and hammer tests already use. The upper checks keep each test's existing total, so no end-state assertion now runs at a different time than before. No existing check is dropped or loosened. Every original assertion is still reached at the same elapsed time, and only new checks are placed before it.

I leave J14 and J20 unchanged. J14's comment only says smoke starts "within a second", which does not say whether it is immediate, so a zero check before the run could be wrong. J20's "within about half a second" is ambiguous in the same way. Pinning either would mean guessing intent the comments do not state.

@@ -42,8 +42,13 @@
         // Hitting a Human-tagged bystander plays its Death and adds one to GameOverScore.
         Enter(hand, human);
         Assert.True(Anim(human).GetBool("Death") && gm.GameOverScore == 1);
-        Run(1.05f);
-        // About a second after the punch, the hand collider is disarmed again.
+        // A single punch has not finished the enemy, so nothing is defeated yet.
+        Assert.True(!Anim(enemy).GetBool("Death") && gm.EnemyDefeated == 0);
+        // The hand collider stays armed for about a second after the punch: still live at 0.95 s
+        // and disarmed again by 1.05 s.
+        Run(0.95f);
+        Assert.True(hand.GetComponent<BoxCollider>().enabled);
+        Run(0.1f);
         Assert.False(hand.GetComponent<BoxCollider>().enabled);
         // With HealthDown raised to 1, two more hits finish the enemy: it plays Death and
         // EnemyDefeated reaches 1.
@@ -101,9 +106,33 @@
         fight.tag = "MainChar";
         Enter(enemy, fight);
         Assert.True(health.Health.GetComponent<Image>().fillAmount == 0 && Anim(fight).GetBool("death_d") && Anim(enemy).GetBool("Idle") && !health.PlayerUI.activeSelf);
-        // The game-over menu event follows about three seconds after the death.
+        // The game-over menu event follows about three seconds after the death: not yet at 2.9 s,
+        // once by 3.05 s.
+        Run(2.9f);
+        Assert.Equal(0, over[0]);
+        Run(0.15f);
+        Assert.Equal(1, over[0]);
+    }
+
+    [Fact]
+    public void J15_GlancingHitNeverReachesGameOver()
+    {
+        Level();
+        int[] over = Count(UI().GameOverMenu);
+        var hud = Add<vHUDController>("HUD");
+        hud.damageImage = Add<Image>("Flash");
+        var fight = Player();
+        var enemy = Make("Enemy", typeof(Animator), typeof(AudioSource), typeof(enemypunch));
+        fight.Enemies.Add(enemy);
+        var health = fight.GetComponent<playerhealth>();
+        Run(0.1f);
+        // A single non-lethal contact only costs 0.1 of health.
+        Enter(enemy, fight.gameObject.AddComponent<CapsuleCollider>());
+        Assert.Equal(0.9f, health.Health.GetComponent<Image>().fillAmount, 4);
+        // Well past the three seconds a death would take, the player is still alive, PlayerUI is
+        // still shown and the game-over menu event has not fired.
         Run(3.05f);
-        Assert.Equal(1, over[0]);
+        Assert.True(over[0] == 0 && !health.PlayerDied && !Anim(fight).GetBool("death_d") && health.PlayerUI.activeSelf);
     }
 
     [Fact]
@@ -137,8 +166,10 @@
         Assert.True(target.hp == 0.5f && Anim(target).GetBool("HitToBody"));
         fight.Shooting();
         Assert.True(anim.GetBool("shoot"));
-        // The spawned bullet is expected to be gone about a second later.
-        Run(1.05f);
+        // The spawned bullet lives for about a second: still there at 0.9 s, gone by 1.05 s.
+        Run(0.9f);
+        Assert.True(bullet != null);
+        Run(0.15f);
         Assert.True(bullet == null);
 
         // On the BulletShooting path, damage arrives only when the bullet touches the target: its
@@ -178,14 +209,18 @@
         fight.SpecialAttackWait();
         Assert.True(fight.Air.isPlaying && death.enabled && fight.SpecialMoveBtn.interactable && shake.enabled && special[0] == 1);
         Assert.False(enemy.GetComponent<CapsuleCollider>().isTrigger);
-        // The death zone stays on for only about a second.
-        Run(1.05f);
+        // The death zone stays on for only about a second: still on at 0.9 s, off by 1.05 s.
+        Run(0.9f);
+        Assert.True(death.enabled);
+        Run(0.15f);
         Assert.False(death.enabled);
 
         // Entering the death zone, even with it disabled here, still leads to the game-over menu
-        // about three seconds later.
+        // about three seconds later: not yet at 2.9 s, once by 3.1 s.
         Enter(fight, death);
-        Run(3.1f);
+        Run(2.9f);
+        Assert.Equal(0, over[0]);
+        Run(0.2f);
         Assert.Equal(1, over[0]);
     }
 
@@ -265,7 +300,10 @@
         // enemy and human lands about two seconds later.
         fight.LaughJoker();
         Assert.True(Anim(fight).GetBool("Goofy") && fight.LaughAudio.GetComponent<AudioSource>().isPlaying && smoke.isPlaying);
-        Run(2.05f);
+        // Nobody is knocked out yet at 1.9 s.
+        Run(1.9f);
+        Assert.False(Anim(enemy).GetBool("unconscious") || Anim(human).GetBool("unconscious") || gm.EnemyDefeated == 1);
+        Run(0.15f);
         // The knocked-out enemy also has its agent stopped and counts toward EnemyDefeated.
         Assert.True(Anim(enemy).GetBool("unconscious") && Anim(human).GetBool("unconscious") && enemy.GetComponent<NavMeshAgent>().isStopped);
         Assert.Equal(1, gm.EnemyDefeated);
@@ -325,7 +363,10 @@
         // within about a second.
         dog.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
         Assert.Equal((0.5f, false), (enemy.hp, dog.GetComponent<CapsuleCollider>().enabled));
-        Run(1.05f);
+        // The collider is still off at 0.9 s and back by 1.05 s.
+        Run(0.9f);
+        Assert.False(dog.GetComponent<CapsuleCollider>().enabled);
+        Run(0.15f);
         Assert.True(dog.GetComponent<CapsuleCollider>().enabled);
         dog.SendMessage("OnCollisionEnter", new Collision(enemy.gameObject));
         Run(1.05f);
@@ -377,16 +418,23 @@
         // Crouch fires its trigger at once, but Mission_Three only after about two seconds.
         fight.Crouch();
         Assert.Equal((1, 0), (crouch[0], three[0]));
-        Run(2.05f);
+        Run(1.9f);
+        Assert.Equal(0, three[0]);
+        Run(0.15f);
         Assert.Equal(1, three[0]);
 
         // ChangePosition opens the loading tween, moves the player to NewPos at z 5 by about 2 s
-        // while the tween is still open, and closes it about 2 s after that.
+        // while the tween is still open, and closes it about 2 s after that. The player has not
+        // moved yet at 1.9 s, and the tween is still open at 3.95 s.
         fight.ChangePosition();
+        Assert.True(fight.Loading.open && fight.transform.position.z != 5);
+        Run(1.9f);
+        Assert.True(fight.Loading.open && fight.transform.position.z != 5);
+        Run(0.15f);
+        Assert.True(fight.Loading.open && fight.transform.position.z == 5);
+        Run(1.9f);
         Assert.True(fight.Loading.open);
-        Run(2.05f);
-        Assert.True(fight.Loading.open && fight.transform.position.z == 5);
-        Run(2.05f);
+        Run(0.15f);
         Assert.False(fight.Loading.open);
     }
 
